A push message can be serialized only while its event list is empty. As soon as it holds an event, a binary serializer rejects it, although the message class itself is declared serializable. The metadata capability, geolocation, power shutdown, metadata share and digest authentication objects are refused in the same way, because they are not declared serializable either. All of these should be accepted by serializers that require that declaration, including push messages with events and sub-events, so they can be copied or handed over whole. Field names, defaults and constructors must stay as they are.

MobilePushMessage carries the Serializable attribute, which promises that an instance can be handed to a binary formatter. Its mobileEvents list, however, holds MobileEvent objects, and each of those holds MobileSubEvent objects, and neither nested class has the attribute. The runtime does not extend the mark from an enclosing class to the classes nested in it, so the promise made on the outer type is broken by its own contents.

The failure depends on the data, which makes it easy to miss. A message with an empty mobileEvents list has no entry to reject, so it goes through. Take instead a message with one event whose rule_name is "Gate" and whose time is 1700000000, containing a sub-event with event_type "Motion" and channels 1 and 3. Under the present declarations the formatter reaches the MobileEvent and throws a SerializationException. With both nested classes marked, the same message is written, and reading it back gives "Gate", 1700000000, "Motion" and the two channels. The JSON parser in the client manager does build MobileEvent objects and adds them to the message, so a filled list is the normal case.

Marking MobileEvent alone is not enough. The formatter would get one level deeper and then throw on the first MobileSubEvent in sub_events. Below that level there is nothing more to mark: the remaining members are a string, a long and a List of long, all of which the framework already treats as serializable.

The same gap exists in the classes that derive from BaseObject here: MetaFrameCapability, GeolocationData, PowerShutdown, MetadataShare and DigestAuthenticationInfo. The attribute is not inherited, so whatever BaseObject declares, each derived class has to declare it again. A GeolocationData with Latitude 37.5, Longitude 127 and Elevation 30 is refused today because its own type is unmarked, even though three floats are trivial to write. Once it is marked, those three values can be carried across. PowerShutdown declares no fields of its own and is still refused, since the check concerns the type and not its members.

I prefer the attribute to implementing ISerializable or writing a copy routine for each class. These are plain holders of public fields, and the default field-by-field behaviour is exactly what they need. Custom code would have to be kept in step with every new field, while the attribute picks new fields up by itself. It is also the convention MobilePushMessage already follows. I keep to the types after the last #endif, because the unmarked ones above it sit in conditional blocks and are probably maintained elsewhere.

One dependency lies outside these classes. The formatter also checks base types, so the five derived classes benefit only if BaseObject is marked as well. It probably is, but that has to be confirmed. The type of MetadataShare.Mode is probably an enum, which would need no mark of its own. The two push classes derive from nothing but object, so their repair does not rest on either point.

Compatibility needs some thought, because some serializers read this attribute and change how they choose members. Json.NET ignores it in its default contract resolver, so the JSON of a push message, including the "event" name, stays the same there. The two nested classes hold only public fields, so even a field-based mode would find the same members. For the classes under BaseObject, any path that uses a data contract serializer, or a resolver told to honour the attribute, should be checked, since inherited properties could then appear under other names. No field, default value or constructor changes, so code that creates and fills these objects compiles and behaves as it does now.

A test should send a push message through a formatter and compare the result, with at least one event, one sub-event and two channels, because an empty list passes already and proves nothing. A second case should cover an event with an empty sub_events list. For the derived classes, one round trip each is enough, with distinct values in every field so that a swapped or lost field shows up. I also want the short comments to state the rule, so that the next nested type is marked from the start.

@@ -119,6 +119,11 @@
         public RtspSessionKeyInfo() : base(ObjectType.COMMAND) { }
     }
 #endif
+    /// <summary>
+    /// Marked serializable here because the attribute is not inherited from BaseObject; without it
+    /// a binary serializer refuses the object.
+    /// </summary>
+    [System.Serializable()]
     public class MetaFrameCapability : BaseObject
     {
         /// <summary>
@@ -128,6 +133,11 @@
         [MessageDistributor(MessageType.FileTransfer)] public string Capability;
         public MetaFrameCapability() : base(ObjectType.COMMAND) { }
     }
+    /// <summary>
+    /// A position as three plain values, serializable so that it can be copied or handed over
+    /// whole.
+    /// </summary>
+    [System.Serializable()]
     public class GeolocationData : BaseObject
     {
         [MessageDistributor(MessageType.FileTransfer)] public float Latitude;
@@ -135,10 +145,19 @@
         [MessageDistributor(MessageType.FileTransfer)] public float Elevation;
         public GeolocationData() : base(ObjectType.COMMAND) { }
     }
+    /// <summary>
+    /// Has no fields of its own, but still needs the attribute: serializers check the type, not
+    /// only its members.
+    /// </summary>
+    [System.Serializable()]
     public class PowerShutdown : BaseObject
     {
         public PowerShutdown() : base(ObjectType.COMMAND) { }
     }
+    /// <summary>
+    /// Carries the share mode; serializable like the other command objects.
+    /// </summary>
+    [System.Serializable()]
     public class MetadataShare : BaseObject
     {
         public METADATA_SHARE_MODE Mode;
@@ -162,6 +181,10 @@
             this.message = message;
         }
     }
+    /// <summary>
+    /// Serializable as a whole only if every type it holds is serializable too, so each nested
+    /// class below has to carry the attribute itself.
+    /// </summary>
     [System.Serializable()]       
     public class MobilePushMessage
     {
@@ -175,6 +198,11 @@
         [JsonProperty("event")]
         public List<MobileEvent> mobileEvents = new List<MobileEvent>();
 
+        /// <summary>
+        /// One entry of the event list. The attribute on the enclosing class does not cover nested
+        /// classes, so it is repeated here.
+        /// </summary>
+        [System.Serializable()]
         public class MobileEvent
         {
             public string rule_name;
@@ -182,6 +210,11 @@
             public List<MobileSubEvent> sub_events = new List<MobileSubEvent>();
         }
 
+        /// <summary>
+        /// One entry of an event's sub_events list. It must be serializable as well, or an event
+        /// that has sub-events is refused.
+        /// </summary>
+        [System.Serializable()]
         public class MobileSubEvent
         { 
             public string event_type;
@@ -199,6 +232,11 @@
     /// <summary>
     /// Authentication인 경우 challenge 응답을 위해 사용됨
     /// </summary>
+    /// <remarks>
+    /// Holds only strings of its own; marked serializable because the attribute is not inherited
+    /// from BaseObject.
+    /// </remarks>
+    [System.Serializable()]
     public class DigestAuthenticationInfo : BaseObject
     {
         public string userName;
